A call to the server gets exactly one attempt. When a mobile connection drops for a moment, a request times out, or the server briefly answers with a 5xx status, the error handler runs straight away. Every caller that wants to try again has to build that itself around the one-request-at-a-time rule. Callers should be able to ask for a number of retries and a wait between them. Only failures that may go away should be retried, not 4xx answers. Callers that ask for nothing keep today's single attempt and the same error text.

Today WorkerProcess builds one HttpWebRequest and calls GetResponse. It reads the body in chunks of 256 characters into a StringBuilder. Any exception in that try block goes straight to setting.errorAction with e.ToString(), through CallBack. The only tuning a caller has is timeoutSecond, which becomes req.Timeout in milliseconds. So the default 10 seconds gives 10000 ms. A single dropped packet on a phone, or a server that answers 503 once while it restarts, ends the call as an error. Because a second request may not start while one is pending, a caller cannot cleanly retry either. The worker stays marked busy until the error delegate has run on the main thread, and the caller would have to start the retry from inside its error handler.

The retry belongs in the worker. That is the only place that knows why the request failed, and it can repeat the request without clearing isConnecting. The pending state stays set for the whole sequence. A second call made from the main thread in the meantime still throws, as designed. On the main thread, CallBackAction keeps polling for one delegate, and that delegate arrives only once, after the last attempt.

The public surface grows by two trailing optional parameters on GetServerResponceAsync: a retry count that defaults to 0 and a wait in seconds that defaults to 1.0. Both existing callers use this method with the first four arguments, so they compile unchanged. With a count of 0 they keep exactly one attempt. SetThread is also public, so I keep its four-argument form and make it forward with 0 retries and no wait. The new six-argument form does the work. Changing the existing signature would break anyone who calls SetThread directly.

I also looked at simply raising timeoutSecond, since the code already suggests it. That helps with a slow server, but not with a connection that is refused or reset, and not with a 5xx answer. Those fail quickly and would fail the same way however long the timeout is. A retry is the right tool there.

The worker gets a loop. The request is created inside it, with the same URL, timeout and "Android" user agent. WebRequest.Create stays outside the try, as it is now, so an invalid URL behaves the same as it does today. The outcome of the try is stored in a local exception variable instead of being reported from the catch. After the try, the loop decides. No error means break, and the unchanged success callback below the loop runs with the result. An error that may be retried, while attempts remain, means sleep and continue. Anything else goes to errorAction with error.ToString(), the same text as before.

Not every failure should be repeated. A 404 or 401 will come back the same way, and repeating it only delays the error. A new private static helper makes the choice. A WebException whose Status is anything other than ProtocolError, such as a timeout, a refused connection or a failed name lookup, carries no HTTP status, so it is retried. A ProtocolError is retried only when the response is an HttpWebResponse with a status code of 500 or above. A failure while reading the body usually surfaces as an IOException rather than a WebException, and a connection cut partway through the body is exactly the transient case, so IOException is retried too. Everything else is reported at once: an InvalidCastException, or any other unexpected exception.

Partial bodies are a real trap. If the second 256-character read fails, result already holds the first chunk. A retry that appends again would hand the caller a body with the first part twice. So each attempt starts by setting result.Length to 0. I use that instead of StringBuilder.Clear so it works on older runtime profiles. The success closure captures result, so only the final, complete attempt is ever seen.

Connections matter once there can be a second attempt. Today sr.Close and resp.Close run only on the success path. A read failure leaves the response open until it is collected. With one attempt that is wasteful but harmless. With retries, the next request to the same host may wait on a connection the failed attempt still holds. So the body reading moves into an inner try whose finally closes resp. That inner try sits inside the outer try, which means an exception from Close is still caught and reported, as it is today. An error status raised by GetResponse keeps its response in WebException.Response, so the retry branch closes that before sleeping. The helper reads StatusCode before that happens.

The wait uses Thread.Sleep on the pool thread. It blocks only that worker, never Unity's main thread, and only one request runs at a time anyway. Thread.Sleep throws for negative values and treats -1 as infinite, so a caller passing -0.001 seconds would get a worker that never reports back. The six-argument SetThread therefore clamps the count and the interval to at least 0 with Math.Max. Both public entry points go through it, so both are covered. A wait of 0 means retry at once.

Some comments have to change. The header describes the worker's flow, so it now mentions retries. The comment for the second parameter says passing the timeout calls ErrorAction, which is no longer true with retries. It now says the timeout is per attempt and that ErrorAction runs when no retry is left. The comment above the error callback gains the same condition, and the new parameters get comments in the file's Japanese style.

Take the first example: a caller passes timeoutSecond 10 and nothing else, and the server does not answer. Today the request times out after 10000 ms and errorAction receives the WebException text. With the new code, attempt 0 is the last allowed, so the same exception goes to errorAction after the same 10000 ms. Behaviour is identical. Now the same caller passes retryCount 2 and retryIntervalSecond 1. Attempt 0 times out and is retryable, so the worker sleeps 1000 ms. Attempt 1 also times out. After another 1000 ms, attempt 2 runs, and if that times out too, errorAction gets the third exception's text. The worst case is 3 × 10 + 2 × 1 = 32 seconds before the caller hears anything. Callers that pick large counts need to know that, and the parameter comment says the timeout applies to each attempt.

In the second example the server answers 404 and retryCount is 2. GetResponse throws a ProtocolError WebException whose status is below 500. The helper returns false, and errorAction runs after the first attempt, as it does today. If the answer is 503 and the next one is 200, the first failure is retried after the interval. The second attempt reads the body into an emptied builder, and only successAction runs.

A test should pin down several cases. With the default arguments, a failure calls errorAction once with the exception text. A 503 followed by a 200 calls only successAction with the complete body. A 404 is never repeated, whatever the count. A body cut off partway, then fetched fully, reaches the caller once and not duplicated. A negative interval neither throws nor hangs. And starting a second request while the worker is still retrying must still throw, as it does today.

@@ -2,8 +2,11 @@
  * Runs one HTTP GET at a time on a thread-pool worker and delivers the result on Unity's main
  * thread. GetServerResponceAsync creates the L4_WWW object if needed and starts a coroutine. The
  * coroutine waits a frame, marks a request as in progress and queues WorkerProcess. The worker
- * reads the whole body as UTF-8 and stores a success or error delegate through CallBack, which the
- * CallBackAction coroutine polls each frame and then runs. The static callBackAction and
+ * reads the whole body as UTF-8. When the caller asks for retries, the worker repeats a request
+ * that failed for a reason that may go away (a network error, a timeout, a broken read or a 5xx
+ * status), waiting the given interval between attempts. It then stores a success or error delegate
+ * through CallBack, which the CallBackAction coroutine polls each frame and then runs. The request
+ * stays in progress for all of its attempts. The static callBackAction and
  * isConnecting fields are the only link between the two threads, so starting a request while one
  * is pending throws.
  */
@@ -40,10 +43,12 @@
 
 	//指定したURLのAPIを叩く
 	//第一指定には、L4_EasyNetworkModuleのAPIのみ指定可能
-	//第二引数には、サーバーに返答しきれなかった場合のタイムアウト時を指定(この時間を超えるとErrorActionが呼ばれる)
+	//第二引数には、サーバーに返答しきれなかった場合のタイムアウト時を指定(1回の通信ごとの時間。この時間を超えると再試行し、再試行が残っていなければErrorActionが呼ばれる)
 	//第三引数には、通信を行い成功した場合の返り値を受け取るメソッド
 	//第四引数には、サーバーの反応が帰ってこなかったり、うまくいかなかった場合の帰り値を取得するメソッド
-	public static void GetServerResponceAsync(string url, float timeoutSecond = 10.0f, Action<string> successAction = null, Action<string> errorAction = null)
+	//第五引数には、一時的な失敗(通信エラー、タイムアウト、5xx)のときに再試行する回数を指定(0なら再試行しない)
+	//第六引数には、再試行するまでに待つ秒数を指定
+	public static void GetServerResponceAsync(string url, float timeoutSecond = 10.0f, Action<string> successAction = null, Action<string> errorAction = null, int retryCount = 0, float retryIntervalSecond = 1.0f)
 	{
 		//初期化
 		Initialize();
@@ -54,20 +59,31 @@
 		errorAction = (errorAction == null) ? delegate { } : errorAction;
 
 		//Serverと接続を行うスレッドを起動
-		SetThread(url, timeoutSecond, successAction, errorAction);
+		SetThread(url, timeoutSecond, successAction, errorAction, retryCount, retryIntervalSecond);
 	}
 
 	public static void SetThread(string url, float timeoutSecond, Action<string> successAction, Action<string> errorAction)
 	{
+		// Keeps the single attempt this method has always made.
+		SetThread(url, timeoutSecond, successAction, errorAction, 0, 0.0f);
+	}
+
+	public static void SetThread(string url, float timeoutSecond, Action<string> successAction, Action<string> errorAction, int retryCount, float retryIntervalSecond)
+	{
 		if (L4_WWW_Component.gameObject == null)
 		{
 			Initialize();
 		}
 
-		L4_WWW_Component.StartCoroutine(L4_WWW_Component.SetThreadCoroutine(url, timeoutSecond, successAction, errorAction));
-	}
-
-	private IEnumerator SetThreadCoroutine(string url, float timeoutSecond, Action<string> successAction, Action<string> errorAction)
+		// Negative values mean no retry and no wait; a negative sleep time would otherwise throw
+		// or, at -1 ms, block the worker forever.
+		retryCount = Math.Max(0, retryCount);
+		retryIntervalSecond = Math.Max(0.0f, retryIntervalSecond);
+
+		L4_WWW_Component.StartCoroutine(L4_WWW_Component.SetThreadCoroutine(url, timeoutSecond, successAction, errorAction, retryCount, retryIntervalSecond));
+	}
+
+	private IEnumerator SetThreadCoroutine(string url, float timeoutSecond, Action<string> successAction, Action<string> errorAction, int retryCount, float retryIntervalSecond)
 	{
 		//不安定なのでネットワーク系の処理は分けた方がよさそう
 		yield return null;
@@ -90,6 +106,8 @@
 			timeoutSecond = timeoutSecond,
 			successAction = successAction,
 			errorAction = errorAction,
+			retryCount = retryCount,
+			retryIntervalSecond = retryIntervalSecond,
 		};
 
 		//通信が並列で行わないように
@@ -113,6 +131,10 @@
 			public float timeoutSecond;
 			public Action<string> successAction;
 			public Action<string> errorAction;
+			//一時的な失敗のときに再試行する回数
+			public int retryCount;
+			//再試行するまでに待つ秒数
+			public float retryIntervalSecond;
 		}
 
 		/// <summary>
@@ -135,53 +157,92 @@
 			// only this one.
 			ServicePointManager.ServerCertificateValidationCallback = Callback;
 
-			//接続を行うためにネットワーク関連の初期化
-			HttpWebRequest req = (HttpWebRequest)WebRequest.Create(setting.url);
-			// Example: the default of 10 seconds becomes a 10000 ms timeout.
-			req.Timeout = (int)(setting.timeoutSecond * 1000);
-			req.UserAgent = "Android";
-
-			try
+			// Attempt 0 is the first request; each retry is a fresh request with its own timeout.
+			for (int attempt = 0; ; attempt++)
 			{
-				//通信を開始
-				HttpWebResponse resp = (HttpWebResponse)req.GetResponse();
-
-				//通信して返ってきた値と取得した設定値のストリームを生成
-				Stream st = resp.GetResponseStream();
-				Encoding enc = Encoding.GetEncoding("utf-8");
-				StreamReader sr = new StreamReader(st, enc);
-
-				//型とサイズを指定
-				char[] readChars = new char[256];
-				// Reads up to 256 characters at a time until Read returns 0 at the end of the
-				// stream.
-				int total = sr.Read(readChars, 0, 256);
-
-				while (0 < total)
-				{
-					//値をチェック
-					string readCharsString = new string(readChars, 0, total);
-
-					//返答結果をresultに追記する
-					result.Append(readCharsString);
-
-					//次の値をチェック
-					total = sr.Read(readChars, 0, 256);
+				// A failed attempt may have appended part of the body, so every attempt starts empty.
+				result.Length = 0;
+
+				//接続を行うためにネットワーク関連の初期化
+				HttpWebRequest req = (HttpWebRequest)WebRequest.Create(setting.url);
+				// Example: the default of 10 seconds becomes a 10000 ms timeout.
+				req.Timeout = (int)(setting.timeoutSecond * 1000);
+				req.UserAgent = "Android";
+
+				System.Exception error = null;
+
+				try
+				{
+					//通信を開始
+					HttpWebResponse resp = (HttpWebResponse)req.GetResponse();
+
+					try
+					{
+						//通信して返ってきた値と取得した設定値のストリームを生成
+						Stream st = resp.GetResponseStream();
+						Encoding enc = Encoding.GetEncoding("utf-8");
+						StreamReader sr = new StreamReader(st, enc);
+
+						//型とサイズを指定
+						char[] readChars = new char[256];
+						// Reads up to 256 characters at a time until Read returns 0 at the end of the
+						// stream.
+						int total = sr.Read(readChars, 0, 256);
+
+						while (0 < total)
+						{
+							//値をチェック
+							string readCharsString = new string(readChars, 0, total);
+
+							//返答結果をresultに追記する
+							result.Append(readCharsString);
+
+							//次の値をチェック
+							total = sr.Read(readChars, 0, 256);
+						}
+
+						//ストリームを解放
+						sr.Close();
+					}
+					finally
+					{
+						// Released even when reading fails, so a retry doesn't wait for a connection
+						// still held by the failed attempt.
+						//このグループサーバーの接続を解放
+						resp.Close();
+					}
 				}
-
-				//ストリームを解放して、
-				//このグループサーバーの接続を解放
-				sr.Close();
-				resp.Close();
-			}
-			catch (System.Exception e)
-			{
+				catch (System.Exception e)
+				{
+					error = e;
+				}
+
+				if (error == null)
+				{
+					break;
+				}
+
+				if (attempt < setting.retryCount && IsRetryableError(error))
+				{
+					// An error status keeps its response in the exception; close it so the retry can
+					// use the connection.
+					WebException webException = error as WebException;
+					if (webException != null && webException.Response != null)
+					{
+						webException.Response.Close();
+					}
+
+					//再試行まで待機(ワーカースレッド上なのでメインスレッドは止まらない)
+					Thread.Sleep((int)(setting.retryIntervalSecond * 1000));
+					continue;
+				}
+
 				// Any exception inside the try, including a timeout, a non-success HTTP status
 				// raised by GetResponse, or a read error, goes to errorAction with the exception
-				// text.
+				// text once no retry is left or the error is not worth retrying.
 				L4_WWW_Component.CallBack(delegate
 				{
-					setting.errorAction(e.ToString());
+					setting.errorAction(error.ToString());
 				});
 				return;
 			}
@@ -236,4 +297,30 @@
 		// Accepts a certificate only when the platform reported no SSL policy errors.
 		return sslPolicyErrors == System.Net.Security.SslPolicyErrors.None;
 	}
+
+	//再試行すれば成功する可能性があるエラーかどうか
+	private static bool IsRetryableError(System.Exception e)
+	{
+		// A body read that fails part-way surfaces as an IOException rather than a WebException.
+		if (e is IOException)
+		{
+			return true;
+		}
+
+		WebException webException = e as WebException;
+		if (webException == null)
+		{
+			return false;
+		}
+
+		// Timeouts, refused connections and name lookup failures carry no HTTP status.
+		if (webException.Status != WebExceptionStatus.ProtocolError)
+		{
+			return true;
+		}
+
+		// The server did answer; only a 5xx status is worth asking again, a 4xx would repeat.
+		HttpWebResponse errorResponse = webException.Response as HttpWebResponse;
+		return errorResponse != null && (int)errorResponse.StatusCode >= 500;
+	}
 }
